When no series number is set, the chart properties that read a series fall back to the first one. The two questions about a single point's data label do not: they use the raw number and answer with an error, even when the first series carries exactly the label being scored. An unset or below-1 series number should mean the first series for point labels too, both for the label's settings and for its displayed text. The label reading should also stop repeating the same lookup for every setting. Answers for series numbers of 1 and above must stay as they are.

The start of the property lookup already settles what an unset series number means. It copies SeriesIndex into a local seriesIndex, raises anything below 1 to 1, and the remark beside it says that 1 is the default for backward compatibility. The whole-series DataLabel case uses that local. The two point-level cases, SeriesPointsDataLabelStyle and SeriesPointsDataLabelValue, go back to the inherited SeriesIndex instead, and the comments say so openly.

Take an item with SeriesIndex 0, a point whose label in the first series shows its value, and Find_SeriesPointsFormat set to 值. Today the style case starts with chart.SeriesCollection(0), which fails because the collection counts from 1, and the failure lands in the inner catch. The answer is an error about the label, although the label is there and only the series number is missing. With the clamped index the same input reads series 1 and gives "True".

The displayed-text case behaves the same way. With SeriesIndex 0 and a first-series label showing 35, the lookup throws before Text is reached. Afterwards it returns "35". The same configuration put to the DataLabel case already resolves to the first series today, so one scoring item can get a sensible answer from one label question and an error from the next. That inconsistency is the real defect.

The smallest repair would be to replace SeriesIndex with seriesIndex wherever it occurs in these cases. I don't want to stop there, because the reason the mistake is so widespread is that the chain from chart to series to point to label is written out again in every branch. The style case even fetches the label into a variable before its switch and then never uses it for the answer: each branch walks the whole chain a second time.

So I put the lookup in one private method, GetSeriesPointDataLabel, which takes the chart and the series index and uses the inherited Find_SeriesPoints for the point. Both point-level cases call it with the clamped index. The rule about which series is meant is then applied in one place per call, and the chain itself exists once, so a later label setting can't bring the raw number back by copying a neighbouring branch.

I considered clamping inside that method instead, so that no caller could pass a bad index. The local seriesIndex already exists for this purpose, though, and a second clamp would be a second definition of the default that could drift from the first. Writing the clamped value back into SeriesIndex is worse still: it would change state that the owner of the object set, merely because a property was read.

The method returns dynamic rather than a typed DataLabel. The present branches read ShowRange, ShowValue and the others through late binding, since the chain begins with SeriesCollection and stays dynamic to the end. Typed access would make compilation depend on the referenced Word interop version declaring every one of those members, and ShowRange is a comparatively recent one. I keep the cast to the Word DataLabel interface inside the method, because the variable in the style case already forces that conversion today.

Where exceptions surface matters as much as where the label comes from. The style case deliberately reads the label before the switch, so that a missing label, a series beyond the last one or a bad point ends in the inner catch and not in the outer one. The call to the new method sits at the same spot inside the same try block, so that holds. The method catches nothing itself; swallowing a failure there would take away the distinction the two cases make.

The label position branch is the other awkward part. It nests a switch on the position code inside the switch on the format name, and the table of names takes up more room than any other setting. I move that table into a small static method, GetDataLabelPositionText, which takes the integer code and returns the name. Each code keeps its text, -4018 still shares 居中 with the enum's centre value, and a code outside the table still comes back as its number.

As a check on that, suppose SeriesIndex is 2, the format is 标签位置 and the label reports -4018. The present lines find the label once, find it again for Position, and return 居中. The new lines find it once, convert Position to int, pass it on and return 居中 as well. I keep the conversion explicit, since it covers both an integer and an enum value arriving through the dynamic binder and makes the call to the table an ordinary static one.

For every series number of 1 or more, seriesIndex equals SeriesIndex, so the label examined is the one examined today and the text derived from it is the same. The only inputs with a different result are those below 1. Negative numbers are included, because the clamp tests for less than 1 and not for zero. If the first series has no such point or label, the answer is still the inner catch's error, which is then an accurate one.

That difference can move a score: an item with no series number that has always ended in an error may now match its expected answer. I think that is what such an item intends, given the stated default, but it is the one effect people should know about. MSWordPing.cs and WordParseParamOfCustomCom.cs both create this class with its parameterless constructor and hold it as AbstractWordParseParamOfChart, so nothing they compile against changes. Whether either of them leaves the series number unset in practice still has to be checked.

Four comments turn false with this and need rewriting: the one above the clamp, which says the data-label cases miss the default; the one in the DataLabel case, which contrasts itself with the two cases further on; and the ones inside those two cases, which describe the raw index and report 0 as a failure. Leaving them would invite someone to restore the old behaviour on the strength of the text.

A test should pin the default first: with SeriesIndex at 0 and at -1, both point-level properties should answer exactly as they do with 1, on a document whose first two series have different labels. It should also pin that 2 still selects the second series, and that an index past the last series ends in the label error and not the general one. The position table can be covered by one named code, -4018 and one unknown code. All of this probably needs Word on the test machine, since the chart objects come from interop.

@@ -68,8 +68,8 @@
                     kaInfo.ErrInfo = "文档中没有第'" + ChartNum + "'个图表!";
                     return kaInfo;
                 }
-                // The series cases and GapWidth read seriesIndex, which is clamped to at least 1.
-                // The data-label cases read the raw SeriesIndex, so they do not get this default.
+                // The series cases, GapWidth and the data-label cases read seriesIndex, which is
+                // clamped to at least 1, so an unset SeriesIndex means the first series in all of them.
                 int seriesIndex = SeriesIndex;
                 if (seriesIndex < 1) seriesIndex = 1;//缺省1，向下兼容
                 switch (propEnu)
@@ -323,8 +323,8 @@
 
                     //设置数据系列图标为显示数据标签
                     case WordChartEnu.DataLabel:
-                        // This case reads the clamped seriesIndex, while the two point-level
-                        // data-label cases below pass SeriesIndex unclamped.
+                        // This case reads the clamped seriesIndex, and so do the two point-level
+                        // data-label cases below.
                         if (chart.SeriesCollection(seriesIndex).HasDataLabels)
                         {
                             kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(seriesIndex).DataLabels.Type);
@@ -340,74 +340,38 @@
                     case WordChartEnu.SeriesPointsDataLabelStyle:
                         try//避免取参报错
                         {
-                            // Reading the point's DataLabel before the switch makes a point
-                            // without a label, or an out-of-range SeriesIndex or point, fail here.
-                            // Those failures end in this inner catch's message instead of the
-                            // outer one, and a SeriesIndex of 0 is reported the same way.
-                            Microsoft.Office.Interop.Word.DataLabel dataLabel = chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel;
+                            // The label is read once, before the switch, so a point without a
+                            // label, or an out-of-range series or point, fails here. Those
+                            // failures end in this inner catch's message instead of the outer one.
+                            dynamic dataLabel = GetSeriesPointDataLabel(chart, seriesIndex);
                             // Find_SeriesPointsFormat chooses which label setting to read, and any
                             // name not listed falls to default and returns the label's
                             // NumberFormat.
                             switch (Find_SeriesPointsFormat)
                             {
                                 case "显示范围":
-                                    kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowRange);
+                                    kaInfo.KsAnswerTxt = Convert.ToString(dataLabel.ShowRange);
                                     break;
                                 case "系列名称":
-                                    kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowSeriesName);
+                                    kaInfo.KsAnswerTxt = Convert.ToString(dataLabel.ShowSeriesName);
                                     break;
                                 case "类别名称":
-                                    kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowCategoryName);
+                                    kaInfo.KsAnswerTxt = Convert.ToString(dataLabel.ShowCategoryName);
                                     break;
                                 case "值":
-                                    kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowValue);
+                                    kaInfo.KsAnswerTxt = Convert.ToString(dataLabel.ShowValue);
                                     break;
                                 case "百分比":
-                                    kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowPercentage);
+                                    kaInfo.KsAnswerTxt = Convert.ToString(dataLabel.ShowPercentage);
                                     break;
                                 case "图例项标示":
-                                    kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.ShowLegendKey);
+                                    kaInfo.KsAnswerTxt = Convert.ToString(dataLabel.ShowLegendKey);
                                     break;
                                 case "标签位置":
-                                    int dataLabelPosition = chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.Position;
-                                    switch (dataLabelPosition)
-                                    {
-                                        // Two codes map to 居中: the enum's center value and the raw
-                                        // -4018.
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionCenter://居中
-                                        case -4018:
-                                            kaInfo.KsAnswerTxt = "居中";
-                                            break;
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionLeft://靠左
-                                            kaInfo.KsAnswerTxt = "靠左";
-                                            break;
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionRight://靠右
-                                            kaInfo.KsAnswerTxt = "靠右";
-                                            break;
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionAbove://靠上
-                                            kaInfo.KsAnswerTxt = "靠上";
-                                            break;
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionBelow://靠下
-                                            kaInfo.KsAnswerTxt = "靠下";
-                                            break;
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionOutsideEnd://数据标签外
-                                            kaInfo.KsAnswerTxt = "数据标签外";
-                                            break;
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionInsideEnd://数据标签内
-                                            kaInfo.KsAnswerTxt = "数据标签内";
-                                            break;
-                                        case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionBestFit://最佳匹配
-                                            kaInfo.KsAnswerTxt = "最佳匹配";
-                                            break;
-                                        // Codes outside this table are returned as their number,
-                                        // so the answer still carries a value.
-                                        default:
-                                            kaInfo.KsAnswerTxt = Convert.ToString(dataLabelPosition);
-                                            break;
-                                    }
+                                    kaInfo.KsAnswerTxt = GetDataLabelPositionText((int)dataLabel.Position);
                                     break;
                                 case "分隔符":
-                                    string dataLabelSeparator = chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.Separator.ToString();
+                                    string dataLabelSeparator = dataLabel.Separator.ToString();
                                     // A single space and a newline get readable names, and any
                                     // other separator, such as ", ", is returned as it is.
                                     switch (dataLabelSeparator)
@@ -424,7 +388,7 @@
                                     }
                                     break;
                                 default:
-                                    kaInfo.KsAnswerTxt = Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.NumberFormat);
+                                    kaInfo.KsAnswerTxt = Convert.ToString(dataLabel.NumberFormat);
                                     break;
                             }
                         }
@@ -438,10 +402,9 @@
                     case WordChartEnu.SeriesPointsDataLabelValue://设置指定系列点的数据标签数值：
                         try//避免取参报错
                         {
-                            // Text is the label's displayed string, and SeriesIndex is used
-                            // unclamped, as in the case above.
-                            kaInfo.KsAnswerTxt =
-                                Convert.ToString(chart.SeriesCollection(SeriesIndex).Points(Find_SeriesPoints).DataLabel.Text);
+                            // Text is the label's displayed string, and the label is found with
+                            // the clamped seriesIndex, as in the case above.
+                            kaInfo.KsAnswerTxt = Convert.ToString(GetSeriesPointDataLabel(chart, seriesIndex).Text);
                         }
                         catch
                         {
@@ -497,5 +460,45 @@
             // turns this null into an error message.
             return null;
         }
+
+        /// <summary>
+        /// 指定系列（从1计）中Find_SeriesPoints所指数据点的数据标签；取不到时抛出异常，由调用处处理
+        /// </summary>
+        private dynamic GetSeriesPointDataLabel(Microsoft.Office.Interop.Word.Chart chart, int seriesIndex)
+        {
+            return (Microsoft.Office.Interop.Word.DataLabel)chart.SeriesCollection(seriesIndex).Points(Find_SeriesPoints).DataLabel;
+        }
+
+        /// <summary>
+        /// 数据标签位置代码对应的评分文本
+        /// </summary>
+        private static string GetDataLabelPositionText(int position)
+        {
+            switch (position)
+            {
+                // Two codes map to 居中: the enum's center value and the raw -4018.
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionCenter:
+                case -4018:
+                    return "居中";
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionLeft:
+                    return "靠左";
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionRight:
+                    return "靠右";
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionAbove:
+                    return "靠上";
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionBelow:
+                    return "靠下";
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionOutsideEnd:
+                    return "数据标签外";
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionInsideEnd:
+                    return "数据标签内";
+                case (int)Microsoft.Office.Interop.Word.XlDataLabelPosition.xlLabelPositionBestFit:
+                    return "最佳匹配";
+                // Codes outside this table are returned as their number, so the answer still
+                // carries a value.
+                default:
+                    return Convert.ToString(position);
+            }
+        }
     }
 }
